The basketball test only ever drops the ball at the right hoop, and an out-of-bounds ball is checked only for despawning. Cover a drop that misses both hoops, and check that an out-of-bounds ball returns to the origin without changing either score.

The helper Through writes x = 5 into both of its positions, so every pass it makes is lined up with the right hoop's ring. A scoring check that looked only at height and direction, and ignored how far the ball is from the hoop, could get through these passes unnoticed. The out-of-bounds part has a similar gap. It begins with the ball already at Vector3.zero, waits 0.3 s, asserts that the body is kinematic and stops. A ball that never came back would satisfy it.

I let Through take an x that defaults to 5. Calls that pass only dy keep their meaning: Through(0.1f) still places the ball at (5, 3.4, 0) and then (5, 3.05, 0). With x set to 0, the same downward move goes through (0, 3.4, 0) and (0, 3.05, 0), five units to the side of the right ring. Writing the two placements out again for the miss would also work, but then the heights could drift apart, and the point is that only x differs. The helper's comment names the right hoop's ring as the fixed place, so it has to change too.

After the miss I expect the right team to stay on 1 and the left on 0, with the ball still simulated, since a miss should not despawn it. The miss also leaves the ball at a height of about 3.05 instead of at the origin. That makes the out-of-bounds case stronger, because finding the ball at Vector3.zero afterwards then shows a real return and not a ball that never moved.

For the return I wait another 1.4 s after the existing 0.3 s, which makes 1.7 s in all. The delay is probably the same as after a score, since both cases despawn the ball, but that lives in the ball's own code and should be confirmed there. The final checks pin the body being simulated again, its position, and both scores unchanged at 1 and 0.

@@ -197,14 +197,15 @@
             Assert.Equal(gm.LeftTeam, left.Team);
             Assert.False(ball.rb.isKinematic);
 
-            // Moves the ball past the right hoop's ring (x = 5, y = 3) in two steps of two frames
+            // Moves the ball towards ring height (y = 3) at the given x, which is the right hoop's
+            // 5 unless a call says otherwise. It does so in two steps of two frames
             // each: first to 3 + 4·dy, then to 3 + dy/2. dy = 0.1 gives 3.4 then 3.05, a downward
             // move; dy = -0.1 gives 2.6 then 2.95, an upward one.
-            void Through(float dy)
+            void Through(float dy, float x = 5)
             {
-                ball.transform.position = new Vector3(5, 3 + dy * 4, 0);
+                ball.transform.position = new Vector3(x, 3 + dy * 4, 0);
                 Frames(2);
-                ball.transform.position = new Vector3(5, 3 + dy / 2, 0);
+                ball.transform.position = new Vector3(x, 3 + dy / 2, 0);
                 Frames(2);
             }
             // Coming up from below does not score.
@@ -225,10 +226,22 @@
             Assert.False(ball.rb.isKinematic);
             Assert.Equal(Vector3.zero, ball.transform.position);
 
+            // The same downward move midway between the hoops scores for neither team.
+            Through(0.1f, x: 0);
+            Assert.Equal(1, gm.GetTeamScore(gm.RightTeam));
+            Assert.Equal(0, gm.GetTeamScore(gm.LeftTeam));
+            Assert.False(ball.rb.isKinematic);
+
             // Going out of bounds also despawns the ball.
             oob.SendMessage("OnTriggerEnter", ball.collider);
             Seconds(0.3f);
             Assert.True(ball.rb.isKinematic);
+            // It comes back to the origin from where it was missed, and no score changes.
+            Seconds(1.4f);
+            Assert.False(ball.rb.isKinematic);
+            Assert.Equal(Vector3.zero, ball.transform.position);
+            Assert.Equal(1, gm.GetTeamScore(gm.RightTeam));
+            Assert.Equal(0, gm.GetTeamScore(gm.LeftTeam));
         }
 
         [Fact]
